Which preview window opens is decided globally today. One static flag selects the ribbon or classic form for every report, and a preview becomes a child of the main window whenever it can be attached there. A screen that wants the other form for one report has to flip the flag for the whole application, and a screen that must wait for the user has no way to ask for a dialog. Callers of either Preview overload should be able to choose the form and insist on a modal dialog for a single call. Existing calls must behave as they do now.

The choice between the ribbon and the classic preview form rests on one public static field, RibbonPreviewForm, which starts as false. The XtraReport overload reads it when it picks between PreviewForm and PreviewRibbonForm on the print tool, and again in each branch that shows the window. Nothing in either parameter list lets a caller say which form it wants, so the answer is the same for every report in the process until someone changes the field.

Whether the window is modal is equally out of the caller's hands. Whenever a preview form exists, the method passes it to CWindowsHelper.SetMainFormAsMDIParent without any condition, and then tests MdiParent to choose between ShowPreview and ShowPreviewDialog, or their ribbon counterparts. That helper probably attaches the form to the main window when the main window is an MDI container. In such an application no caller can get a dialog, even if its next step only makes sense once the user has finished with the preview.

Flipping the static field around a call is the obvious workaround, and it is a poor one. The caller has to remember the old value and restore it, also when something throws, and any preview opened from a callback in the meantime picks up the temporary value. For the modal half there is not even a workaround of that kind, because the parent is set inside the method just before the window is shown.

I want two optional arguments at the end of both overloads. RibbonForm is a nullable bool: true means ribbon, false means classic, and null means follow the static field. Modal is a plain bool that defaults to false. The form choice needs three states, because a plain bool with a default of false could not tell a caller who wants the classic form from one who has no opinion, and it would silently override an application that has set RibbonPreviewForm to true. Modality has no global setting to fall back on, so two states are enough there.

A second static field for modality would be less to write, but it would repeat the weakness I am trying to remove. A separate settings object is more than two values deserve, given that both overloads already take their extras as optional arguments with null defaults. Going last in the list also matters: positional calls keep their meaning, since no existing argument moves.

For the modal case I reuse the branch that is already there. The show code treats a form without an MdiParent as a dialog, so skipping the call that sets the parent is all it takes when Modal is true. I prefer that to adding a Modal test to the show condition itself. With such a test the form could still carry a parent while being shown as a dialog, and Windows Forms refuses to show an MDI child modally. Leaving the parent unset keeps one single fact, MdiParent, in charge of what happens next.

The effective form choice should be worked out once, into a local, right before the form property is read. Doing it there and not at the top of the method keeps a detail of today's behaviour: the static field is read after the print tool has been created, so a callback that changes RibbonPreviewForm while the report is being prepared still influences that preview. Using the same local in the show branches also means that the form whose parent and title are set is the form that is then displayed, even if the field changes in between.

Take an application where RibbonPreviewForm is false and one report should open in the ribbon form. Under the present lines the conditional yields PreviewForm and the show branch takes the classic path, whatever the caller would like. With RibbonForm passed as true, the local becomes true, PreviewRibbonForm is read, and the ribbon show method runs. The field stays false, so the next call that passes nothing gets the classic form again. The reverse holds too: with the field at true, passing false gives the classic form for that one call.

Now take an MDI main window and a caller that passes Modal as true. Today the form receives a parent, MdiParent is not null, and ShowPreview returns at once. With the new argument the parent stays null, the other branch runs, and ShowPreviewDialog holds the call until the user closes the window. If the main window cannot host children, Modal changes nothing, because that case already ends in a dialog.

The byte[] overload has to forward both values, otherwise they would be accepted there and ignored. The callers I know of, in CDataObjectXtraReporter and CXtraReporter, pass ReportInfo.Report and a caption, most likely into that overload, and they compile unchanged with null and false filled in. Assemblies built against the old signatures do need a rebuild, since optional arguments are resolved at compile time. I accept that for a library whose users are probably built together with it.

The returned form deserves a word in the documentation. The summary of the XtraReport overload already says that the form is still open for an MDI child and already disposed after a modal dialog. A caller that passes Modal therefore always gets a disposed form back, unless a callback cancelled and the result is null, and should not try to use it. The header comment says the static flag decides for every call, which stops being true, so it needs new wording, and the field itself should state that it is only the default.

Tests should pin the form choice as a small table: field false or true against RibbonForm null, true and false, six combinations in which null follows the field and any other value wins. For modality, an MDI main window with Modal left out should give a form with a parent, and with Modal set the call should return only after the window is closed. Each case is worth running through the byte[] overload as well, because a forgotten argument in the forwarding call would still compile.

@@ -2,8 +2,9 @@
  * Shows XtraReports print previews in the Windows UI. The byte[] overload deserializes a layout,
  * delegates to the XtraReport overload, and owns the report's disposal. The XtraReport overload
  * runs the OnBeforePreview, Prepare and OnPreview steps, then opens the preview. It opens it as a
- * non-modal MDI child when a parent is set, and as a modal dialog otherwise. The static
- * RibbonPreviewForm flag picks the ribbon or classic preview form for every call.
+ * non-modal MDI child when a parent is set, and as a modal dialog otherwise. A caller can insist
+ * on the modal dialog and can pick the ribbon or classic preview form for a single call. Calls
+ * that do not pick a form follow the static RibbonPreviewForm flag.
  */
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraPrinting;
@@ -20,11 +21,18 @@
 {
 	public static class CXtraReportsWindowsHelper
 	{
+        /// <summary>
+        /// The default preview form, used by every call that does not choose one itself: the ribbon
+        /// form when true, the classic form when false.
+        /// </summary>
         public static   bool RibbonPreviewForm = false;
 
 		/// <summary>
 		/// Returns true if no exception escaped, even when a callback cancelled the preview. Any
 		/// exception is shown to the user and yields false.
+		/// RibbonForm picks the ribbon (true) or classic (false) preview form for this call only,
+		/// and null follows RibbonPreviewForm. Modal opens the preview as a dialog even where it
+		/// could be an MDI child, so the call returns only after the user has closed it.
 		/// </summary>
 		public static bool Preview(byte[] Report, string ReportName, object DataSource, 
                                    Dictionary<string, object> Parameters, object Tag, 
@@ -33,7 +41,9 @@
                                    CReportEventHandler OnBeforePreview = null, 
                                    CReportEventHandler OnPreview = null,
                                    CReportEventHandler OnAfterPreview = null,
-                                   DevExpress.XtraPrinting.ICommandHandler CommandHandler = null
+                                   DevExpress.XtraPrinting.ICommandHandler CommandHandler = null,
+                                   bool? RibbonForm = null,
+                                   bool Modal = false
                                   )
         {
             try
@@ -57,7 +67,7 @@
 
                         shown = true;
 
-                        _previewForm = Preview(Report_, ReportName, DataSource, Parameters, Tag, DefaultDirectory, DefaultFileName, OnBeforePreview, OnPreview, OnAfterPreview, CommandHandler);
+                        _previewForm = Preview(Report_, ReportName, DataSource, Parameters, Tag, DefaultDirectory, DefaultFileName, OnBeforePreview, OnPreview, OnAfterPreview, CommandHandler, RibbonForm, Modal);
                     }
                     finally
                     {
@@ -99,6 +109,9 @@
 		/// Returns null if a callback cancels. Otherwise it returns the preview form, which is
 		/// still open for an MDI child and already disposed after a modal dialog. OnAfterPreview
 		/// runs in the outer finally, so it also fires after a cancel or an exception.
+		/// RibbonForm picks the ribbon (true) or classic (false) preview form for this call only,
+		/// and null follows RibbonPreviewForm. Modal opens the preview as a dialog even where it
+		/// could be an MDI child, so a form returned from such a call is always disposed already.
 		/// </summary>
 		public static Form Preview(XtraReport Report, string ReportName, object DataSource, 
                                    Dictionary<string, object> Parameters, object Tag, 
@@ -107,7 +120,9 @@
                                    CReportEventHandler OnBeforePreview = null, 
                                    CReportEventHandler OnPreview = null,
                                    CReportEventHandler OnAfterPreview = null,
-                                   DevExpress.XtraPrinting.ICommandHandler CommandHandler = null
+                                   DevExpress.XtraPrinting.ICommandHandler CommandHandler = null,
+                                   bool? RibbonForm = null,
+                                   bool Modal = false
                                           )
         {
             try
@@ -161,12 +176,21 @@
                     _printTool.PrintingSystem.AddCommandHandler(CommandHandler);
                 }
 
+                // The default is read only now, so a callback that changes RibbonPreviewForm still
+                // counts. It is read once, so the form set up here is also the form shown below.
+                bool    ribbonForm = RibbonForm ?? RibbonPreviewForm;
+
                 // Reading the form property selects which form the Show calls below will display.
-                _previewForm    = !RibbonPreviewForm ? _printTool.PreviewForm : _printTool.PreviewRibbonForm;
+                _previewForm    = !ribbonForm ? _printTool.PreviewForm : _printTool.PreviewRibbonForm;
 
                 if (_previewForm != null)
                 {
-                    CWindowsHelper.SetMainFormAsMDIParent(_previewForm);
+                    // A form without an MDI parent is shown as a modal dialog below, so leaving the
+                    // parent unset is all that Modal needs.
+                    if (!Modal)
+                    {
+                        CWindowsHelper.SetMainFormAsMDIParent(_previewForm);
+                    }
 
                     if (!string.IsNullOrEmpty(ReportName))
                     {
@@ -182,7 +206,7 @@
                         // closes it.
                         if (_previewForm.MdiParent != null)
                         {
-                            if (!RibbonPreviewForm)
+                            if (!ribbonForm)
                             {
                                 _printTool.ShowPreview();
                             }
@@ -193,7 +217,7 @@
                         }
                         else
                         {
-                            if (!RibbonPreviewForm)
+                            if (!ribbonForm)
                             {
                                 _printTool.ShowPreviewDialog();
                             }
